The service's Config.ini always lives beside the executable. Operators therefore cannot keep settings outside the install folder, where an upgrade or reinstall may overwrite them. They also cannot run two instances from one install with different databases or ports. We want an optional override: if the SERVICE_CONFIG_PATH environment variable is set, every setting is read from, and the first run seeds, the file it names. It may name a file or a directory that holds Config.ini. A relative value is taken from the executable's folder. With the variable unset, behaviour stays exactly as today.

Today the location of the settings file is fixed in two separate spots. The CurrentConfigSource property builds an IniConfigSource from Application.StartupPath plus the ConfigFileName constant. AtualizaArquivoConfig builds its own path with Path.GetFullPath over Path.Combine(ServiceDirectory(), "Config.ini"). Both resolve to the folder of the running executable, and nothing lets an operator choose a different file. Every getter goes through CurrentConfigSource. That covers the database connection used by the data context and the Owin host and port the service core binds to. So the whole service is tied to one file in the install directory.

This is awkward for a Windows service. The install directory is where an installer drops files, and it is often write-protected. It is also a poor place for credentials such as the Banco password, and it rules out running a second copy with other settings. The simplest way to choose a location is an environment variable. A service's process can get one without any change to how ServiceCore starts. Command-line arguments would need plumbing through the service entry point, which this file cannot do.

I want one method, ConfigFilePath, to be the single source of truth. Both CurrentConfigSource and AtualizaArquivoConfig will call it. If they resolved the override separately, they could drift apart, and the seeding step would then fill one file while the getters read another. Getters whose section is absent dereference null, so that drift would surface as a NullReferenceException at startup.

The method reads SERVICE_CONFIG_PATH. If it is null, empty or whitespace, it returns Application.StartupPath + ConfigFileName. That is the same string CurrentConfigSource uses now. StartupPath is already absolute, so it also matches what GetFullPath over the combined path gave in AtualizaArquivoConfig. The default case is unchanged and the existing log line prints the same path. When the variable is set, I trim it and pass it through Environment.ExpandEnvironmentVariables, so values like %ProgramData%\Something\Config.ini work. I then combine it with ServiceDirectory() before GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through. A relative path is anchored at the executable's folder rather than at the process working directory. For a service, that working directory is usually the system folder, which would be a surprising place to create a file.

The value may name a directory. If it names an existing directory, or ends in a directory separator, I append the Config.ini file name. I take that name from ConfigFileName with its leading backslash trimmed, so there is one spelling of the file name. The trailing-separator check matters for a directory that does not exist yet. Without it, D:\Conf\ would be handed to File.Create as if it were a file name and fail. Any other value is treated as a file path, so an operator can also name the file something else, such as prod.ini.

Two examples, with the executable in C:\App. With the variable unset, both today's code and the new code use C:\App\Config.ini. With the variable set to conf\prod.ini, today's code still uses C:\App\Config.ini. The new code reads and seeds C:\App\conf\prod.ini. With the variable set to D:\Conf\, the new code uses D:\Conf\Config.ini.

AtualizaArquivoConfig needs one more step. Once the path can point anywhere, the containing directory may not exist. File.Create would then throw DirectoryNotFoundException before the file is seeded. Inside the branch that runs when the file is absent, I take Path.GetDirectoryName of the location and call Directory.CreateDirectory when it is missing. An existing file still takes the same path as before and is never touched before loading. I also log an extra informational line naming the variable when the override is in effect. That way the log shows why the path differs from the install folder. The existing message text stays as it is.

Several comments become false and need fixing. The header says the file sits next to the executable. The ServiceDirectory summary says CurrentConfigSource reads Config.ini there and that AtualizaArquivoConfig creates the file there. Both now hold only by default. ServiceDirectory itself keeps returning Application.StartupPath, because other code may rely on it meaning the executable's folder. The Portuguese comment in CurrentConfigSource about needing the real executable directory still describes the default, so I leave it.

There are a few edge cases. A value with invalid path characters makes GetFullPath throw. That is a configuration error, and failing loudly at startup is better than silently falling back to the install folder. The variable is read on every call, as the file is, but a service's environment is probably fixed when the process starts. In practice, changing the variable needs a service restart, while edits to the file itself are still picked up on the next call. Whitespace-only values count as unset, so a stray blank value does not redirect to the executable folder under a weird name.

A test should pin down four things. Without the variable, ConfigFilePath equals StartupPath plus "\Config.ini". An absolute file path is returned unchanged. A relative path is anchored at ServiceDirectory. An existing directory or a trailing-separator value gets Config.ini appended. A further test should call AtualizaArquivoConfig with the variable pointing into a non-existent directory. Afterwards, the directory and file should exist, and GetConfigIntervalInMinute should return the seeded 5 from that file.

@@ -1,6 +1,9 @@
 /*
- * Reads the service's settings from a Config.ini file next to the executable and seeds that file
- * with defaults. Each getter opens the file again, picks a section and key, and returns the raw
+ * Reads the service's settings from a Config.ini file (by default next to the executable) and seeds
+ * that file with defaults. The SERVICE_CONFIG_PATH environment variable, when set, points the
+ * getters and AtualizaArquivoConfig at another file, or at a directory holding Config.ini; a
+ * relative value is taken from the executable's directory. Each getter opens the file again,
+ * picks a section and key, and returns the raw
  * value. A few getters fall back to a default when the key is missing. AtualizaArquivoConfig
  * creates the file if it is absent, adds every missing section and key, and saves. It has to run
  * before the getters can be relied on: a getter whose section is absent dereferences null.
@@ -22,6 +25,12 @@
         private const string ConfigFileName = @"\Config.ini";
 
         /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default
+        /// location of the settings file. See ConfigFilePath for how its value is resolved.
+        /// </summary>
+        private const string ConfigPathVariable = "SERVICE_CONFIG_PATH";
+
+        /// <summary>
         /// A new IniConfigSource is built on every access, so each getter call re-reads and
         /// re-parses the file. An edit to Config.ini is seen on the next call without a restart,
         /// and nothing is cached between calls.
@@ -31,7 +40,7 @@
             get
             {
                 // para instalar como serviço precisa que seja o diretório real do executável
-                return new IniConfigSource(Application.StartupPath + ConfigFileName);
+                return new IniConfigSource(ConfigFilePath());
             }
         }
 
@@ -41,12 +50,39 @@
         private static Logger logger = LogManager.GetLogger("CoreService");
 
         /// <summary>
-        /// The directory of EvteBex.exe, where CurrentConfigSource reads Config.ini; AtualizaArquivoConfig
-        /// creates the file here.
+        /// The directory of EvteBex.exe. Config.ini is read and created here unless
+        /// SERVICE_CONFIG_PATH names another location; a relative value is resolved against it.
         /// </summary>
         public static string ServiceDirectory()
         {
             return Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Full path of the settings file used by every getter and by AtualizaArquivoConfig.
+        /// Without SERVICE_CONFIG_PATH it is the executable's directory plus \Config.ini. With it,
+        /// the value is expanded, resolved against ServiceDirectory when relative, and gets
+        /// Config.ini appended when it names an existing directory or ends in a separator.
+        /// </summary>
+        public static string ConfigFilePath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (String.IsNullOrWhiteSpace(overridePath))
+            {
+                return Application.StartupPath + ConfigFileName;
+            }
+
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+            overridePath = Path.GetFullPath(Path.Combine(ServiceDirectory(), overridePath));
+
+            if (Directory.Exists(overridePath)
+                || overridePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || overridePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return Path.Combine(overridePath, ConfigFileName.TrimStart('\\'));
+            }
+
+            return overridePath;
         }
 
         public static string GetConfigIpBD()
@@ -182,7 +218,12 @@
         {
             
             // criar o arquivo Config sem ser no run from solution
-            var fileLocation = Path.GetFullPath(Path.Combine(ServiceDirectory(), "Config.ini"));
+            var fileLocation = ConfigFilePath();
+
+            if (!String.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(ConfigPathVariable)))
+            {
+                logger.Info("Caminho do arquivo de configuração definido pela variável de ambiente " + ConfigPathVariable + ".");
+            }
 
             // Logs the resolved absolute path, which is where the file will be created or updated.
             logger.Info("Arquivo de configuração no diretório " + fileLocation + ".");
@@ -190,6 +231,14 @@
             // An existing file is left as it is, so values already set by hand survive.
             if (!File.Exists(fileLocation))
             {
+                // An overridden location may point into a folder that does not exist yet, and
+                // File.Create cannot create it.
+                var directory = Path.GetDirectoryName(fileLocation);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 // The stream from File.Create is disposed at once, so the handle is closed before
                 // IniConfigSource opens the same path. The result is an empty file with no
                 // sections.
